Make nomad bands appear whole and on solid ground. Today only the leader's spot is checked for water and lava. Troops can end up in a lake, beside lava, high up a cliff, or floating at the leader's height where no ground is found. A successful roll is also thrown away when its single random point is unsuitable, so players on a coast see fewer bands than the configured chance suggests. A successful roll should look for another place around the player. A band with no room for everyone should not appear at all, and gremio_banda should say why nothing spawned.

The spawning code treats the leader and his troops very differently. Before the leader is instantiated, Crear requires ground under the point, requires that ground to lie at least 1 m above water level, and refuses the point if there is lava within 6 m. For each troop it only computes a position 2.2 m from the leader and asks for the ground height there. Whatever height comes back is used, and if none comes back the troop keeps the leader's height.

That gives three bad outcomes. A troop over a lake bed is placed on the bed, under the surface. A troop past the lip of a cliff is placed at its foot or top, far from the band in height. A troop over a spot with no ground hangs at the leader's height. Lava is tested only around the leader's point, so a troop on the far side of him can be closer to it than the 6 m he is guaranteed.

The second problem sits in Update. Once a player passes the probability roll, exactly one point in the 70 to 140 m ring is drawn. If it is too near another player, too near an existing band, or Crear returns 0 for it, nothing more happens for that player until the next tick. The configured chance is therefore only an upper limit. For a player on a straight shore with water on one side, about half of the successful rolls fall in the sea, so a setting of 0.3 behaves more like 0.15.

The two belong together. If I make Crear stricter about troops and leave the single draw alone, bands become rarer on rough terrain, which makes the second problem worse. If I only add more draws, more bands appear on shores, which is exactly where troops get drowned. So a successful roll now tries up to eight points, and Crear accepts a point only when the whole band fits.

I spread the eight tries evenly instead of drawing eight independent bearings. The first bearing is random, so the first try has the same distribution as today, and each later one turns 45°. The distance is drawn again every time. On the straight shore above, four of the eight bearings point inland whatever the starting angle is, whereas independent draws could all land in the water. The search stops at the first point where Crear reports a band, so one roll still yields at most one band.

Inside Crear the order matters. Today the leader is instantiated first and the size is rolled afterwards, so by the time a troop position proves bad the leader already exists. I roll the size before anything is instantiated, collect all the troop places, and return 0 if there are too few. That way there is never a lone leader to clean up, and no networked object is created and destroyed within one frame. The leader's height, rank, level and id are handled as before.

The troop places keep the present layout whenever the ground allows it. With a size of 5, the first four candidates are 2.2 m out at 72°, 144°, 216° and 288°, just as now. The fifth bearing, 360°, is today's empty slot and serves as the first spare. After that come the same bearings at 4.4 m and at 6.6 m. Because every circle uses the same bearings and the circles are 2.2 m apart, a spare can never overlap a place already taken, so I need no separate spacing check.

Take a band of 5 whose 72° slot lies over a bed 4 m below water level. Under the present lines that troop is instantiated 3.8 m below the surface and Crear returns 5. Under the new ones the slot is refused, 144°, 216°, 288° and 360° are taken at 2.2 m, and Crear still returns 5 with everybody dry. If the 144° slot is under water as well, the fourth troop goes to 216° at 4.4 m, since 72° and 144° at that distance are most likely still in the lake.

For cliffs I need one rule the leader does not have, because height only means something relative to him. Say his ground is at 40, so he stands at 40.2, and a troop's ground is at 52. Today that troop appears at 52.2, twelve metres above him. The new limit is 3 m of difference, so that slot is skipped. Three metres at 2.2 m out is already a steep slope, and at 6.6 m out it is a moderate hill, so ordinary uneven terrain should still pass.

I considered letting a short band through with fewer heads. It would be simpler, but it would make the rolled size unreliable and would let a leader appear alone on a tiny island. With eight tries available, refusing a cramped point is cheap. One consequence I accept is that the size is rolled anew for each try, so in very tight terrain small bands are somewhat more likely to find a place than large ones.

The strict rule also affects the gremio_banda command, which calls Crear on a single point 25 m ahead. It currently answers every refusal with the same sentence about water, unloaded ground or a missing rank. That sentence already omits lava and unregistered prefabs, and it would also omit the new lack of room. I give Crear an overload that hands back the reason, and the command prints that reason in the parentheses. The command still tries only its one point, since its purpose is to test the place one is looking at.

The one-argument Crear stays public with the same return meaning, so any other code that calls it keeps compiling. The ground, water and lava test moves to one helper shared by the leader and the troops, which keeps the two from drifting apart again. The helper also sets the height to 0.2 m above ground, the offset both already use. The distance to players is still measured from the leader's point only. A troop in the outermost circle can therefore be up to 6.6 m nearer, where today the figure is 2.2 m, and the comment on the ring should say so.

The cost is modest. In the worst case a successful roll scans the characters eight times, and each refused formation checks at most three ground points per head. This happens only on the slow spawn tick, so I see no reason to cache anything. Players near water or rough ground will meet bands more often than before, which is the point of the change and brings the rate closer to the configured value.

A test should pin down four things. On flat ground a band of 5 keeps its present positions, and a size of 1 gives a leader alone with a return value of 1. With one flooded slot the count is unchanged and the 360° place is used. With no room for everyone, Crear returns 0, gives a reason, and nothing at all is instantiated. Finally, a roll whose first point is refused and whose second is good produces exactly one band.

@@ -2,10 +2,11 @@
  * Registers the two barbarian creature prefabs and, on the server, periodically spawns nomad bands
  * around players. RegistrarPrefabs clones the Draugr into a troop prefab and a leader prefab and
  * attaches the band components. Crear later looks both prefabs up by name and returns 0 if either
- * is missing. Once a minute, Update fills the shared _jugadores list, rolls a chance for each
- * player and picks a point in a ring around them. The point is rejected if it lies too near any
- * player or any living band member. Crear puts the leader on the ground and arranges the troops in
- * a circle, tagging each with rank, level and the leader's id.
+ * is missing. Once a minute, Update fills the shared _jugadores list and rolls a chance for each
+ * player. A successful roll tries several points in a ring around them, skipping any that lies too
+ * near a player or a living band member, until one takes a band. Crear puts the leader on the
+ * ground and the troops in circles around him, tagging each with rank, level and the leader's id;
+ * it checks every place first, so a band appears whole or not at all.
  */
 using System.Collections.Generic;
 using Jotunn.Configs;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Los bárbaros nómadas de PRIRONOR.Gremio (spec encuentros). Una banda la forman un líder y sus tropas, que
     /// aparecen juntos a cierta distancia de los jugadores, lejos de ellos y de otras bandas.
+    /// La banda sale entera y en suelo firme, o no sale.
     /// </summary>
     public class BandasBarbaras : MonoBehaviour
     {
@@ -34,6 +36,7 @@
         /// <summary>
         /// Spawn ring around a player, 70–140 m. DistMin is also the minimum gap to every player,
         /// so a point 80 m from one player but 50 m from another is rejected.
+        /// Only the leader's point is measured: a troop may stand up to 6.6 m nearer.
         /// </summary>
         private const float DistMin = 70f, DistMax = 140f;
         /// <summary>
@@ -41,6 +44,20 @@
         /// there.
         /// </summary>
         private const float RadioBandaExistente = 250f;
+        /// <summary>
+        /// Points tried per successful roll, spread evenly around the player: 8 tries lie 45° apart.
+        /// </summary>
+        private const int IntentosPunto = 8;
+        /// <summary>
+        /// Troops stand in circles of 2.2, 4.4 and 6.6 m around the leader. The outer two are used
+        /// only when the inner one has too few good places.
+        /// </summary>
+        private const float RadioTropa = 2.2f;
+        private const int AnillosTropa = 3;
+        /// <summary>
+        /// Greatest height difference between leader and troop, so nobody appears up a cliff.
+        /// </summary>
+        private const float DesnivelMax = 3f;
 
         /// <summary>
         /// Reused every tick: Update clears and refills it, and LejosDeTodos reads it, so it only
@@ -112,10 +129,7 @@
                 // Each player is rolled separately: with ProbabilidadBanda 0.3, Random.value above
                 // 0.3 skips that player, so about 30% of ticks try a band near them.
                 if (Random.value > ConfigEncuentros.ProbabilidadBanda.Value) continue;
-                Vector3 p = _jugadores[i] + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward
-                                          * Random.Range(DistMin, DistMax);
-                if (!LejosDeTodos(p) || HayBandaCerca(p)) continue;
-                Crear(p);
+                IntentarBanda(_jugadores[i]);
             }
         }
 
@@ -127,6 +141,22 @@
             for (int i = 0; i < _jugadores.Count; i++)
                 if ((_jugadores[i] - p).sqrMagnitude < DistMin * DistMin) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tries ring points until one takes a band. The first bearing is random and each further try
+        /// turns 45°, so a player on a shore also gets points on the land side.
+        /// </summary>
+        private void IntentarBanda(Vector3 jugador)
+        {
+            float rumbo = Random.Range(0f, 360f);
+            for (int i = 0; i < IntentosPunto; i++)
+            {
+                Vector3 p = jugador + Quaternion.Euler(0f, rumbo + i * 360f / IntentosPunto, 0f) * Vector3.forward
+                                    * Random.Range(DistMin, DistMax);
+                if (!LejosDeTodos(p) || HayBandaCerca(p)) continue;
+                if (Crear(p) > 0) return;
+            }
         }
 
         private static bool HayBandaCerca(Vector3 p)
@@ -137,19 +167,32 @@
             return false;
         }
 
-        /// <summary>Una banda entera, y el número de cabezas que la componen; 0 si no puede salir (agua, rango nulo).</summary>
+        /// <summary>Una banda entera, y el número de cabezas que la componen; 0 si no puede salir (agua, lava, rango nulo, sin sitio para todos).</summary>
         public static int Crear(Vector3 p)
+        {
+            string motivo;
+            return Crear(p, out motivo);
+        }
+
+        /// <summary>
+        /// Same as above; motivo says in English, for the console, why nothing appeared, and is null
+        /// when a band did. Nothing is instantiated until every member has a place.
+        /// </summary>
+        internal static int Crear(Vector3 p, out string motivo)
         {
             GameObject prefabRaso = ZNetScene.instance.GetPrefab(PrefabTropa);
             GameObject prefabLider = ZNetScene.instance.GetPrefab(PrefabLider);
+            if (prefabRaso == null || prefabLider == null) { motivo = "barbarian prefabs not registered"; return 0; }
             // A negative class means this biome has no rank, and no band spawns there.
             int clase = EncuentrosRules.RangoBioma((int)WorldGenerator.instance.GetBiome(p));
-            if (prefabRaso == null || prefabLider == null || clase < 0) return 0;
-            float suelo;
-            // The ground must exist and lie at least 1 m above water level.
-            if (!PlanoInteligente.Suelo(p, out suelo) || suelo < ZoneSystem.instance.m_waterLevel + 1f) return 0;
-            p.y = suelo + 0.2f;
-            if (CompaneroNpc.CercaDeLava(p, 6f)) return 0;
+            if (clase < 0) { motivo = "no rank for this biome"; return 0; }
+            motivo = ProblemaDeSuelo(ref p);
+            if (motivo != null) return 0;
+
+            // The size counts the leader, so tamano − 1 troops need a place. With 1, none do.
+            int tamano = EncuentrosRules.TamanoBanda(Random.value);
+            List<Vector3> puestos = Formar(p, tamano);
+            if (puestos.Count < tamano - 1) { motivo = "no room for the whole band"; return 0; }
 
             GameObject lider = Object.Instantiate(prefabLider, p, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
             ZNetView nv = lider.GetComponent<ZNetView>();
@@ -159,15 +202,8 @@
             BarbaroNomada.Fijar(lider, EncuentrosRules.RangoLider(clase, Random.value),
                                 EncuentrosRules.Nivel(true, Random.value), ZDOID.None);
 
-            // The size counts the leader, so the loop adds tamano − 1 troops. With 5, troops stand
-            // 2.2 m from the leader at 72°, 144°, 216° and 288°. With 1, no troops appear.
-            int tamano = EncuentrosRules.TamanoBanda(Random.value);
-            for (int i = 1; i < tamano; i++)
+            foreach (Vector3 ofs in puestos)
             {
-                Vector3 ofs = p + Quaternion.Euler(0f, i * 360f / tamano, 0f) * Vector3.forward * 2.2f;
-                float sueloMiembro;
-                // If ground isn't found, the troop keeps the leader's height.
-                if (PlanoInteligente.Suelo(ofs, out sueloMiembro)) ofs.y = sueloMiembro + 0.2f;
                 int rango = EncuentrosRules.RangoMiembro(clase, Random.value);
                 BarbaroNomada.Fijar(Object.Instantiate(prefabRaso, ofs, Quaternion.identity),
                                     rango, EncuentrosRules.Nivel(false, Random.value), idLider);
@@ -175,6 +211,38 @@
             Debug.Log("[PRIRONOR.Gremio] Banda de " + tamano + " bárbaros en " + p.ToString("0") + ".");
             return tamano;
         }
+
+        /// <summary>
+        /// Places for the tamano − 1 troops around the leader at centro; fewer if there is no room.
+        /// With 5 on good ground they lie 2.2 m out at 72°, 144°, 216° and 288°. The slot at 360° and
+        /// the outer circles only replace places that fail.
+        /// </summary>
+        private static List<Vector3> Formar(Vector3 centro, int tamano)
+        {
+            List<Vector3> puestos = new List<Vector3>(tamano);
+            for (int anillo = 1; anillo <= AnillosTropa; anillo++)
+                for (int i = 1; i <= tamano; i++)
+                {
+                    if (puestos.Count >= tamano - 1) return puestos;
+                    Vector3 ofs = centro + Quaternion.Euler(0f, i * 360f / tamano, 0f) * Vector3.forward * (RadioTropa * anillo);
+                    if (ProblemaDeSuelo(ref ofs) != null || Mathf.Abs(ofs.y - centro.y) > DesnivelMax) continue;
+                    puestos.Add(ofs);
+                }
+            return puestos;
+        }
+
+        /// <summary>
+        /// Puts p 0.2 m above the ground and returns null, or returns why nobody can stand there.
+        /// The ground must exist, lie at least 1 m above water level and have no lava within 6 m.
+        /// </summary>
+        private static string ProblemaDeSuelo(ref Vector3 p)
+        {
+            float suelo;
+            if (!PlanoInteligente.Suelo(p, out suelo)) return "no loaded ground";
+            if (suelo < ZoneSystem.instance.m_waterLevel + 1f) return "water";
+            p.y = suelo + 0.2f;
+            return CompaneroNpc.CercaDeLava(p, 6f) ? "lava nearby" : null;
+        }
     }
 
     /// <summary>Comando de depuración: crea una banda 25 m delante del personaje.</summary>
@@ -188,10 +256,11 @@
         {
             Player p = Player.m_localPlayer;
             if (p == null) return;
-            // Skips the timer, the config switch and the player and band distance checks, but
-            // Crear's biome, water and lava checks still apply.
-            int tamano = BandasBarbaras.Crear(p.transform.position + p.transform.forward * 25f);
-            Console.instance?.Print(tamano > 0 ? "Band of " + tamano + " barbarians." : "Could not spawn (water, unloaded ground or no rank for this biome).");
+            // Skips the timer, the config switch and the player and band distance checks, and tries
+            // only this one point. Crear's own checks still apply, and motivo says which one failed.
+            string motivo;
+            int tamano = BandasBarbaras.Crear(p.transform.position + p.transform.forward * 25f, out motivo);
+            Console.instance?.Print(tamano > 0 ? "Band of " + tamano + " barbarians." : "Could not spawn (" + motivo + ").");
         }
     }
 }
